The survey export tests only ever run on one drawing: three points and a single line through the first two. Nothing checks a line with more than two vertices, or two lines whose points must keep separate string numbers, although those are everyday surveys. Tests that want other codes have to write the shared files and then overwrite one of them. Please cover both situations, and let each test state the points and lines it needs. Existing checks must stay, and a table value too long for its field should fail plainly.

The present ShapeFile takes only a folder and always writes the same survey: points at 500/1000/100, 510/1000/100.5 and 520/1005/101, and one PolyLineZ record from the first point to the second. Its two tables are just as fixed, with FENCE, FENCE and TREE for the points and L-1 for the line. Every test that calls it therefore starts from one geometry, and the only freedom left is to write a table a second time.

That is what two tests do. The one for a code that fills its field calls ShapeFile and then repeats all three point rows through Dbf just to change the third code. The one for the padded string number replaces the line table to say L-12. Both work, but each depends on the order of two writes, and the first has to repeat two rows it does not care about.

The bigger cost is in coverage. The existing string test checks the first vertex, which gets 1FENCE, and a point on no line, which keeps TREE. With two vertices, every vertex is an end of the line. A reader that looked only at the first and last vertex would satisfy this drawing, and so would one that gave the first line's number to every point it matched, since there is only one line to choose from.

Overwriting a table cannot close that gap. The line record holds hand-written coordinates, a literal vertex count of 2 and twelve doubles in a fixed order, so a third vertex means a new record, and a second line means two records with two rows. I want the record derived from the vertices, with the box, count and heights following from them rather than being typed again for each case.

So ShapeFile gets a fuller form that takes points and lines. Each point carries its coordinates together with its table row, and each line carries the numbers of the points it passes through together with its own row. Shapes and rows match by order, and keeping both in one tuple means a test cannot supply three points and two rows. Separate parallel arrays would be slightly shorter, but they would allow exactly that mistake.

Lines refer to points by number, counted from 1, rather than by coordinates. The point numbers in the rows and in the expected CSV text also start at 1, so a test reads naturally: a line through 1, 2 and 3 should mark rows 1, 2 and 3. It also guarantees that a vertex has exactly the coordinates of its point, which matters because the export probably matches the two by position. A typing slip in a repeated coordinate would otherwise look like a fault in the export.

The one-argument ShapeFile stays as the common drawing and passes its data to the fuller form, so the tests that only need the standard survey do not change. SurveyPoints supplies the three usual points and takes the last one's code, because that is the value the field-width test varies. The two tests that overwrite a table can then state their input in one call, and their assertions stay as they are.

The bytes for the standard drawing have to remain the same. For the line from 500/1000/100 to 510/1000/100.5, the present code writes the shape type, the box 500, 1000, 510, 1000, the counts 1 and 2, the part start 0, and then twelve doubles. That is 4 + 32 + 12 + 96, or 144 bytes. The derived record gives the same box from the minima and maxima, the same four coordinates, the range 100 to 100.5, both heights and four zero doubles, again 144 bytes.

For a line through all three points, the same code gives the box 500, 1000, 520, 1005, a count of 3, six coordinates, the height range 100 to 101, three heights and five zero doubles, which makes 176 bytes. Taking true minima and maxima also keeps the box right when a later test runs a line westwards or downhill. Writing the first and last vertex there would be correct only for rising coordinates like today's.

The first new case gives the third point the code FENCE and runs L-1 through all three. I expect the rows to begin 1,500,1000,100,1FENCE, then 2,510,1000,100.5,1FENCE, then 3,520,1005,101,1FENCE. The present fixture can only produce a third row without a string number. I use FENCE for all three on purpose: whether a point whose code differs from the line's should still be tied to it is a separate question, and this test should not settle it by accident.

The second new case adds a fourth point at 530/1010/101.5 and two lines, L-1 through points 1 and 2 and L-2 through points 3 and 4. The first two rows should carry 1FENCE and the last two 2FENCE. All codes are the same again, so only the line can account for the difference. This is also the first time the fixture writes more than one line record, so it exercises the step from one record to the next in both line files.

Once tests pass their own values, the warning beside the row writer matters more. PadRight never shortens, so a 31-character code today produces a record of 72 bytes instead of 71 and pushes the note and number one place to the right. The test would then fail far from its cause, with an odd CSV row. An assertion before the row is written turns that into a message listing the offending row. The check allows equality, so the existing code of TREE plus 26 X, exactly 30 characters, still passes.

I considered using a shapefile library to write these inputs, but the tests already lay out the bytes themselves, and a dependency would be a lot to bring in for one record type. I also leave aside lines of several parts: the record keeps a single part starting at index 0. Extending the vertex list is enough for both cases, and multi-part lines would raise questions about the export that I have no basis to answer here.

What still has to be checked is that the export really behaves this way for longer and repeated lines. The existing expectations suggest it: the string test's L-1 gives 1FENCE, and the padded case turns L-12 into 012FENCE. If one of the new cases fails, that points to a gap in the export and not a reason to weaken the assertion. The opening comment also has to change, since it says that some tests overwrite one table, which will no longer be true.

@@ -3,8 +3,8 @@
  * the Utility's DXF reader, height-difference and FieldGenius conversions on them, and checks the
  * .mcd job, HeightDiff.dxf or FieldGenius.csv that comes out. The height-difference and
  * FieldGenius tests also make that folder the current directory, because their outputs land there.
- * ShapeFile writes the shared shapefile pair through Shp and Dbf, which both fill a byte buffer
- * through Bytes, and some tests then overwrite one .dbf to vary the codes. Culture and registry
+ * ShapeFile writes a shapefile pair through Shp and Dbf, which both fill a byte buffer through
+ * Bytes; a test that needs other codes or lines hands it those. Culture and registry
  * changes are undone in finally blocks, so later tests in the collection see the defaults again.
  */
 using System.Globalization;
@@ -96,6 +96,44 @@
         }
 
         /// <summary>
+        /// A vertex between the ends of a line belongs to its string as much as the ends do.
+        /// </summary>
+        [Fact]
+        public void EveryVertexOfALineTakesItsString()
+        {
+            string dir = NewFolder();
+            ShapeFile(dir, SurveyPoints("FENCE"), (new[] { 1, 2, 3 }, new[] { "FENCE", "", "L-1" }));
+            Directory.SetCurrentDirectory(dir);
+
+            global::Utility.FieldGenius.FGShape(Path.Combine(dir, "SurvPnt.shp"));
+
+            string[] csv = File.ReadAllLines(Path.Combine(dir, "FieldGenius.csv"));
+            Assert.StartsWith("1,500,1000,100,1FENCE", csv[0]);
+            Assert.StartsWith("2,510,1000,100.5,1FENCE", csv[1]);
+            Assert.StartsWith("3,520,1005,101,1FENCE", csv[2]);
+        }
+
+        /// <summary>
+        /// Two lines of the same code keep their points apart by their string numbers.
+        /// </summary>
+        [Fact]
+        public void EachLineGivesItsOwnStringToItsPoints()
+        {
+            string dir = NewFolder();
+            var points = SurveyPoints("FENCE").Concat(new[] { (new double[] { 530, 1010, 101.5 }, new[] { "FENCE", "", "4" }) }).ToArray();
+            ShapeFile(dir, points, (new[] { 1, 2 }, new[] { "FENCE", "", "L-1" }), (new[] { 3, 4 }, new[] { "FENCE", "", "L-2" }));
+            Directory.SetCurrentDirectory(dir);
+
+            global::Utility.FieldGenius.FGShape(Path.Combine(dir, "SurvPnt.shp"));
+
+            string[] csv = File.ReadAllLines(Path.Combine(dir, "FieldGenius.csv"));
+            Assert.StartsWith("1,500,1000,100,1FENCE", csv[0]);
+            Assert.StartsWith("2,510,1000,100.5,1FENCE", csv[1]);
+            Assert.StartsWith("3,520,1005,101,2FENCE", csv[2]);
+            Assert.StartsWith("4,530,1010,101.5,2FENCE", csv[3]);
+        }
+
+        /// <summary>
         /// The CSV separates its fields with commas, so the heights keep a dot under a culture
         /// whose decimal separator is a comma.
         /// </summary>
@@ -131,12 +169,10 @@
         public void FieldGeniusTakesACodeThatFillsItsField()
         {
             string dir = NewFolder();
-            ShapeFile(dir);
             // TREE followed by 26 X fills Code's 30 characters exactly, so no padding separates it
             // from the note.
             string code = "TREE".PadRight(30, 'X');
-            // Replaces the SurvPnt.dbf that ShapeFile wrote; rows 1 and 2 are unchanged.
-            Dbf(Path.Combine(dir, "SurvPnt.dbf"), new[] { "FENCE", "OLD POST", "1" }, new[] { "FENCE", "", "2" }, new[] { code, "OAK", "3" });
+            ShapeFile(dir, SurveyPoints(code), (new[] { 1, 2 }, new[] { "FENCE", "", "L-1" }));
             Directory.SetCurrentDirectory(dir);
 
             global::Utility.FieldGenius.FGShape(Path.Combine(dir, "SurvPnt.shp"));
@@ -151,9 +187,7 @@
         public void FieldGeniusPadsTheStringNumberToTheStringLength()
         {
             string dir = NewFolder();
-            ShapeFile(dir);
-            // Replaces the line's string number field with L-12.
-            Dbf(Path.Combine(dir, "SurvLine.dbf"), new[] { "FENCE", "", "L-12" });
+            ShapeFile(dir, SurveyPoints("TREE"), (new[] { 1, 2 }, new[] { "FENCE", "", "L-12" }));
             Directory.SetCurrentDirectory(dir);
             const string Key = @"HKEY_CURRENT_USER\Software\Bravaza\valronia.50\Settings\FieldData";
             try
@@ -173,30 +207,54 @@
         }
 
         /// <summary>
-        /// SurvPnt and SurvLine shapefiles (.shp, .dbf) of three points and one line through the
-        /// first two, laid out as the reader takes them.
-        /// </summary>
-        private static void ShapeFile(string dir)
-        {
-            // Each point as east, north, height.
-            double[][] points = { new double[] { 500, 1000, 100 }, new double[] { 510, 1000, 100.5 }, new double[] { 520, 1005, 101 } };
+        /// The common survey: three points and one line, string 1, through the first two.
+        /// </summary>
+        private static void ShapeFile(string dir) =>
+            ShapeFile(dir, SurveyPoints("TREE"), (new[] { 1, 2 }, new[] { "FENCE", "", "L-1" }));
+
+        /// <summary>
+        /// The three common points, each as east, north, height with its table row; the last one
+        /// takes the given code.
+        /// </summary>
+        private static (double[] At, string[] Row)[] SurveyPoints(string lastCode) => new[]
+        {
+            (new double[] { 500, 1000, 100 }, new[] { "FENCE", "OLD POST", "1" }),
+            (new double[] { 510, 1000, 100.5 }, new[] { "FENCE", "", "2" }),
+            (new double[] { 520, 1005, 101 }, new[] { lastCode, "OAK", "3" })
+        };
+
+        /// <summary>
+        /// SurvPnt and SurvLine shapefiles (.shp, .dbf) of the given points and lines, laid out as
+        /// the reader takes them. A line names the points it runs through, counted from 1.
+        /// </summary>
+        private static void ShapeFile(string dir, (double[] At, string[] Row)[] points, params (int[] Through, string[] Row)[] lines)
+        {
             // PointZ records (type 11): shape type, X, Y, Z and M, 4 + 4 × 8 = 36 bytes each.
-            Shp(Path.Combine(dir, "SurvPnt.shp"), 11, points.Select(p => Bytes(w => { w.Write(11); w.Write(p[0]); w.Write(p[1]); w.Write(p[2]); w.Write(0.0); })).ToArray());
-            // A single PolyLineZ record (type 13) from point 1 to point 2.
-            Shp(Path.Combine(dir, "SurvLine.shp"), 13, Bytes(w =>
-            {
-                w.Write(13);
-                // Bounding box as xmin, ymin, xmax, ymax.
-                foreach (double v in new double[] { 500, 1000, 510, 1000 }) w.Write(v);
-                // One part of two points, the part starting at point index 0.
-                w.Write(1); w.Write(2); w.Write(0);
-                // XY of both vertices, then Z range, Z values, M range and M values.
-                foreach (double v in new double[] { 500, 1000, 510, 1000, 100, 100.5, 100, 100.5, 0, 0, 0, 0 }) w.Write(v);
-            }));
-            // Rows match the point records by order.
-            Dbf(Path.Combine(dir, "SurvPnt.dbf"), new[] { "FENCE", "OLD POST", "1" }, new[] { "FENCE", "", "2" }, new[] { "TREE", "OAK", "3" });
-            Dbf(Path.Combine(dir, "SurvLine.dbf"), new[] { "FENCE", "", "L-1" });
-        }
+            Shp(Path.Combine(dir, "SurvPnt.shp"), 11, points.Select(p => Bytes(w => { w.Write(11); foreach (double v in p.At) w.Write(v); w.Write(0.0); })).ToArray());
+            Shp(Path.Combine(dir, "SurvLine.shp"), 13, lines.Select(l => PolyLine(l.Through.Select(n => points[n - 1].At).ToArray())).ToArray());
+            // Rows match the shape records by order.
+            Dbf(Path.Combine(dir, "SurvPnt.dbf"), points.Select(p => p.Row).ToArray());
+            Dbf(Path.Combine(dir, "SurvLine.dbf"), lines.Select(l => l.Row).ToArray());
+        }
+
+        /// <summary>
+        /// The content of one PolyLineZ record (type 13) through the given vertices.
+        /// </summary>
+        private static byte[] PolyLine(double[][] vertices) => Bytes(w =>
+        {
+            w.Write(13);
+            // Bounding box as xmin, ymin, xmax, ymax.
+            w.Write(vertices.Min(p => p[0])); w.Write(vertices.Min(p => p[1]));
+            w.Write(vertices.Max(p => p[0])); w.Write(vertices.Max(p => p[1]));
+            // One part of all the vertices, the part starting at point index 0.
+            w.Write(1); w.Write(vertices.Length); w.Write(0);
+            // XY of every vertex, then Z range and Z values.
+            foreach (double[] vertex in vertices) { w.Write(vertex[0]); w.Write(vertex[1]); }
+            w.Write(vertices.Min(p => p[2])); w.Write(vertices.Max(p => p[2]));
+            foreach (double[] vertex in vertices) w.Write(vertex[2]);
+            // M range and M values, all zero doubles.
+            w.Write(new byte[8 * (2 + vertices.Length)]);
+        });
 
         private static byte[] Bytes(System.Action<BinaryWriter> write)
         {
@@ -273,8 +331,11 @@
                 w.Write((byte)13);
                 foreach (string[] row in rows)
                 {
+                    // A value longer than its field would shift every later field, so it stops the
+                    // test here.
+                    Assert.True(row[0].Length <= 30 && row[1].Length <= 30 && row[2].Length <= 10, "A value is longer than its field: " + string.Join(" | ", row));
                     // The leading space marks the record as not deleted; each value is padded to
-                    // its field width, so one longer than its width would shift every later field.
+                    // its field width.
                     w.Write(System.Text.Encoding.ASCII.GetBytes(" " + row[0].PadRight(30) + row[1].PadRight(30) + row[2].PadRight(10)));
                 }
             }));
